A discussion draft holds its attachments and recipients twice, as JSON text and as a list, and the two can drift apart. Once a list has been read, assigning new text is ignored, and the next save writes the old list over it. Saving also blanks the stored text whenever a list cannot be parsed or serialised, so attachments or recipients vanish silently.

Newly assigned text should take effect, and saving must never discard text it cannot process or rewrite text nobody has read. Unreadable text will therefore keep failing on read after a save, instead of turning into an empty list.

The draft keeps each of its two collections in two forms. The text properties, files_blob and recipients_blob, look like the stored columns, while files and recipients are parsed views cached in _files and _recipients. The two forms only stay in step when changes go through the list properties. Assigning the text once the list has been read leaves the list behind, and Save then settles the disagreement in the wrong direction.

The first fault is the one-way cache. files_blob is a plain auto-property, so assigning it touches nothing else, and the getter of files only parses when _files is null. Once somebody has read the list, new text is invisible. The comment on the getter even admits this. What makes it a bug and not a mere quirk is the self-assignment in Save: it takes the cached list and serialises it over the text that was just assigned. The newer value is lost with no sign of it.

Take a draft whose files_blob is "[{}]" and read files, which gives one attachment. Then assign "[]" to files_blob. Under the present lines files still returns the one-element list, and Save puts text for one attachment back. With the new lines the assignment clears _files, the next read parses "[]" into an empty list, and Save leaves "[]" in place. The recipients side behaves the same way in both situations.

The second fault is in the catch blocks of Save. The self-assignment reads the list first, so a list nobody has touched gets parsed during the save. If the text is damaged, say "[{}" with the closing bracket missing, the parse throws and the catch sets files_blob to an empty string. The row is then saved without its attachments. A person who only changed the message text loses the attachment data, and nothing reports it. After that the column reads back as an empty list, which hides the loss completely.

For the cache I turn both text properties into full properties with a backing field, whose setters drop the parsed list. The alternative is to remember the text that was last parsed and compare on every read. That needs another field per list and a string comparison per access, and it does the same job less directly. Clearing on assignment puts the rule where the change happens. The property names and types stay as they are, which matters because other code queries the DiscussionDraft table and the columns probably take their names from these properties.

Once the text setter clears the cache, the internal writes need care. The list getter fills in "[]" when the text is null or empty, and that has to go to the backing field. Consider a list assigned to files that fails to serialise while the text is still null: _files already holds the new list, because the list setter stores it first. If the getter then went through the public setter to fill in the default, it would throw that list away on the next read. Writing _files_blob directly avoids this, and the list setter does the same so that it does not wipe the value it has just stored.

For Save I stop parsing altogether. If _files is null, nobody has a list in hand, so the text is already the truth and goes to storage as it stands. If a list is held, it is serialised so that in-place additions and removals still reach the column. This also avoids a quieter loss: parsing and reserialising an unread list would drop any JSON fields that the element type does not know. Simply emptying the catch blocks would cure the blanking but keep that pointless round trip.

Serialising a held list can still fail, and Save swallows that today. I keep swallowing it, since a draft save that starts throwing would be a new burden on callers, but the fallback becomes the last text held instead of an empty string. That text may lack the latest in-place edits. It is still better than nothing, and because the list stays in memory a later save can try again. Null or empty text is normalised to "[]" first, which matches what an ordinary save of an untouched draft already produces.

The two columns need identical treatment, so the decision goes into one small generic helper that takes the list and the text and returns what to store. The serialiser settings are currently repeated in both list setters, and the helper would need them a third time, so a second helper holds that call with the same NullValueHandling.Include. Assigning null to a list still gives the text "null" and still reads back as null; I leave that alone because it is a separate question.

There is one consequence I accept deliberately. Damaged text is no longer healed into an empty list by a save, so reading files on such a draft throws after the save just as it does before. Returning an empty list from the getter would be friendlier for display, but the next save would then serialise that empty list over the damaged text, which is the very loss I want to end. Anyone who wants to give up on the old text can assign a new list, and that replaces it.

Code that holds on to a list obtained before new text is assigned keeps its own reference, and edits to that detached list no longer reach the draft. That follows from treating the assignment as a replacement, and I think it is the only sensible reading. Loading should be unaffected, since a fresh object has no cached list to drop when its text is filled in. The callers that use the static Delete do not depend on any of this.

Tests should pin down each rule for both collections: read, assign text, read again and save; add an element in place and save, expecting it in the text; save damaged text unread and expect it unchanged, character for character. A further case should save a draft with null text and expect "[]". The last should hold a list that refuses to serialise and check that the earlier text survives while the list itself is still returned.

@@ -21,17 +21,29 @@
 
 		public int id_req { get; set; }
 		public string post_text { get; set; }
-		public string files_blob { get; set; }
+		string _files_blob;
+
+		// Assigning the text drops the parsed list, so the next read of files follows the new text.
+		public string files_blob
+		{
+			get { return _files_blob; }
+			set
+			{
+				_files_blob = value;
+				_files = null;
+			}
+		}
 
 		[Ignore]
 		public List<Attachment> files
 		{
 			// Null or empty text becomes an empty JSON array, and the list is parsed only once and
-			// cached, so later direct edits to files_blob are not seen here.
+			// cached until files_blob is assigned again. The default is written to the field, since
+			// going through files_blob would drop a list that is already held.
 			get
 			{
-				if (string.IsNullOrEmpty(files_blob))
-					files_blob = "[]";
+				if (string.IsNullOrEmpty(_files_blob))
+					_files_blob = "[]";
 
 				if (_files == null)
 					_files = JsonConvert.DeserializeObject<List<Attachment>>(files_blob);
@@ -41,21 +53,32 @@
 			set
 			{
 				_files = value;
-				files_blob = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Include });
+				_files_blob = SerializeList(value);
 			}
 		}
 
 		List<Attachment> _files;
 
-		public string recipients_blob { get; set; }
+		string _recipients_blob;
+
+		// Works like files_blob: assigning the text drops the parsed recipients.
+		public string recipients_blob
+		{
+			get { return _recipients_blob; }
+			set
+			{
+				_recipients_blob = value;
+				_recipients = null;
+			}
+		}
 
 		[Ignore]
 		public List<InovaObject> recipients
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(recipients_blob))
-					recipients_blob = "[]";
+				if (string.IsNullOrEmpty(_recipients_blob))
+					_recipients_blob = "[]";
 
 				if (_recipients == null)
 					_recipients = JsonConvert.DeserializeObject<List<InovaObject>>(recipients_blob);
@@ -65,7 +88,7 @@
 			set
 			{
 				_recipients = value;
-				recipients_blob = JsonConvert.SerializeObject(value, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Include });
+				_recipients_blob = SerializeList(value);
 			}
 		}
 
@@ -83,25 +106,10 @@
 				company_name = PrilatixRepository.GetItem<Company>(request.id_company)?.name;
 			updated_at_local = DateTime.Now;
 
-			// Self-assignment reserialises the cached lists so in-place edits reach the blobs; if
-			// this throws, the blob is cleared, which later reads back as an empty list.
-			try
-			{
-				files = files;
-			}
-			catch
-			{
-				files_blob = "";
-			}
-
-			try
-			{
-				recipients = recipients;
-			}
-			catch
-			{
-				recipients_blob = "";
-			}
+			// Cached lists are reserialised so in-place edits reach the blobs. The fields are
+			// written directly, which keeps the lists cached.
+			_files_blob = GetStoredText(_files, _files_blob);
+			_recipients_blob = GetStoredText(_recipients, _recipients_blob);
 
 			// Rebuilt on every save, e.g. request 42 with type "note" gives key "42_note".
 			key = id_req + "_" + type;
@@ -111,6 +119,31 @@
 			PrilatixRepository.SaveItem(this, notify: false);
 
 			NotificationManager.ObjectSavedLocal(this, this);
+		}
+
+		// Text to store for a list column. A list that is not cached leaves its text as it is, and
+		// one that cannot be serialised falls back to the last text held, so nothing is cleared.
+		static string GetStoredText<T>(List<T> list, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				text = "[]";
+
+			if (list == null)
+				return text;
+
+			try
+			{
+				return SerializeList(list);
+			}
+			catch
+			{
+				return text;
+			}
+		}
+
+		static string SerializeList<T>(List<T> list)
+		{
+			return JsonConvert.SerializeObject(list, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Include });
 		}
 
 		public static void Delete(Discussion discussion)
